When an upload has been written to disk but a later step of Save fails, the control gives up half way. A failed crop or watermark returns false with no explanation, leaves the unusable file in the save folder, and leaves BindValue naming that file instead of the previous one. A crop region with parts missing throws an exception. A failed Save should leave no stored file behind, give BindValue back its earlier content, forget the crop region chosen for the rejected file, and tell the user what went wrong. Successful uploads must behave as they do now.

Save does its work in stages: it writes the posted file, points BindValue at the stored name, optionally crops, and optionally applies marks. Only the first stage handles failure with any care, because the catch around SaveAs shows a message. After that, BindValue already carries the new name, and any stage that fails simply returns false. The method reports failure while its side effects stay in place.

Three things are left over when the crop fails. The stored file remains at savePath + fileName, as the comment above the TrimImage call admits. BindValue holds the new name. The user gets no message from Save, since the text that TrimImage hands back in rs is never read. A failing Mark has the same gap: it returns false from inside the loop with nothing undone.

The BindValue part matters because of how callers treat the control. One page builds upload controls with BindValue set to the value it already has, and the user group page tests the result of Save and reads BindValue[0] for the image. If a page shows the form again after a false result, the control probably offers the rejected file as the current one, and the earlier name is gone from it.

Take a control whose BindValue is { "old.jpg" } and an upload stored as ab12.jpg. If TrimImage returns false today, Save returns false, BindValue is { "ab12.jpg" } and ab12.jpg sits in the folder. With the change Save still returns false, but BindValue is { "old.jpg" } again, ab12.jpg is deleted, and an alert says that cropping failed.

The crop region has a failure of its own. The code splits the hidden value on semicolons and indexes entries 0 to 3, then index 1 of each pair, with no check on either count. For "w:200;h:150" it reads 200 and 150 and then throws an IndexOutOfRangeException at arrData[2]. The exception leaves Save after the file is written and BindValue is switched, so it is the same half-finished state with a worse symptom. Under the new code that value is refused, the upload is taken back, and the user is asked to upload and crop again.

A complete value must go on working exactly as before. "w:200;h:150;x:10;y:20" gives 200, 150, 10 and 20 in both versions, and they reach TrimImage in the same order. I keep reading by position and not by name, because the present code never looks at the names and I have no ground for making them binding now. Extra entries after the fourth also stay ignored.

A part that is there but is not a number is a different matter. "w:200;h:abc;x:10;y:20" yields a height of -1 today, and that -1 goes to TrimImage. I leave this alone. Whether TrimImage rejects a negative size or gives it a meaning is something I would have to check, and refusing it here could turn a working case into an error. If it does report failure, the new handling covers it anyway.

For the undoing itself I want one private method, CancelUpload, which takes the stored path, the earlier BindValue and the message, and always returns false. Each failing stage then becomes a single return statement. Repeating the deletion, the restore and the alert at each exit would be easy to get wrong the next time a stage is added. The cropping moves into CropUpload and ReadTrimArea, so Save only decides what to do about a failure.

Another way would be to set BindValue only at the very end, which would make the restore unnecessary. That still leaves the file to delete and the message to show, and it moves an assignment that later steps of Save may depend on. Remembering the array before the write is the smaller step. It is safe as far as the assignment here goes, since BindValue is given a new array and the old one is not written into.

The write failure should use the same path. SaveAs can fail part way, for example on a full disk, and may leave a truncated file under the new name. At that point BindValue has not been changed, so restoring it does nothing, but removing whatever was written is worthwhile. The message for that case keeps its exact wording, including the exception text.

Deletion can fail too. After a failed crop the image might still be held open, and File.Delete would then throw. I do not want that to hide the real reason for the failure or to stop BindValue from being restored, so the deletion has its own try block and passes any exception to SitePublicFunction.SysError. The file may survive in that case, but there is a record of why. The alert comes last in CancelUpload, so the undoing is finished before anything is sent to the page.

The hidden crop value has to go as well. It was measured on the image that has just been thrown away, and a browser does not refill a file input after a post. If the value stayed, the next picture the user picks could be cropped to a region chosen for a different one. Clearing trimImage.Value in CancelUpload makes the retry start clean. A successful Save leaves the field as it is.

There are limits I accept. If TrimImage or Mark throws instead of returning false, the exception still travels up as it does today and the file stays, because Save is not reporting failure then and I do not want to swallow an unknown error. A mark control might also show its own message when it fails, in which case the user could see two; that still has to be checked against those controls. I append rs to the crop message only when it is not empty, as it probably carries the reason.

Tests should pin down the failing paths with a previous value in place. A crop value with two parts, one with a part lacking its colon, a TrimImage that returns false and a Mark that returns false should each give false, an unchanged BindValue, an empty crop field and no stored file. With two matching marks where only the second fails, the file must also be gone, since it already carries the first. A full crop value must still pass the same four numbers and leave BindValue holding the stored name.

@@ -6,6 +6,8 @@
  * from watermark controls in E_PlaceHolder, and for navigation data type 3 records the client file
  * name under SourceFileUrl. BindField and BindValue are parallel arrays of field names and values;
  * Render uses BindValue[0] for the preview or download link.
+ * When writing, cropping or marking reports a failure, Save takes the upload back: the stored file
+ * is deleted, BindValue gets its earlier content again and the user is told the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -152,7 +154,9 @@
         }
 
         /// <summary>
-        /// 保存至服务器上
+        /// 保存至服务器上。
+        /// 写入、截图或水印失败时返回 false，同时删除已保存的文件，
+        /// 并将 BindValue 恢复为保存前的值
         /// </summary>
          [DisplayName("保存或删除文件")]
         [Category("自定义方法")]
@@ -212,16 +216,18 @@
                 System.IO.File.Delete(savePath + fileName);
             }
 
+            // Kept so that a failure in any of the following steps can put the value back.
+            string[] lastValue = BindValue;
+
             try
             {
                 PostedFile.SaveAs(savePath + fileName);
             }
             catch (Exception ex)
             {
-                // A write error is shown to the user with the exception text, and Save returns
-                // false.
-                EIMS3_BPublicFunction.Alert(Page, "上传的文件时出现错误:" + ex.Message);
-                return false;
+                // A write error may leave a partial file, which is removed before the user is
+                // shown the exception text.
+                return CancelUpload(savePath + fileName, lastValue, "上传的文件时出现错误:" + ex.Message);
             }
             // BindValue is replaced by a single entry holding the stored name; the SourceFileUrl
             // step below may lengthen it again.
@@ -230,21 +236,10 @@
             #region 裁剪图片
             if (!string.IsNullOrEmpty(trimImage.Value))
             {
-                EIMS3_BTrimImage imgTrim = new EIMS3_BTrimImage();
-                // The value is read as four "name:value" pairs split on ';' and taken by position
-                // as width, height, X and Y; non-numbers become -1. Example:
-                // "w:200;h:150;x:10;y:20" gives 200, 150, 10 and 20.
-                string[] arrData = trimImage.Value.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                int W = Shove._Convert.StrToInt(arrData[0].Split(':')[1], -1);
-                int H = Shove._Convert.StrToInt(arrData[1].Split(':')[1], -1);
-                int X = Shove._Convert.StrToInt(arrData[2].Split(':')[1], -1);
-                int Y = Shove._Convert.StrToInt(arrData[3].Split(':')[1], -1);
-                string rs = string.Empty;
-                // Crops in place, since source and target are the same path. On failure Save
-                // returns false, and the uploaded file is already on disk.
-                if (!imgTrim.TrimImage(SaveFolder + "\\" + fileName, SaveFolder + "\\" + fileName, W, H, X, Y, out rs))
-                {
-                    return false;
+                string cropMessage;
+                if (!CropUpload(fileName, out cropMessage))
+                {
+                    return CancelUpload(savePath + fileName, lastValue, cropMessage);
                 }
             }
             #endregion
@@ -278,7 +273,8 @@
                             iuc.SaveFolder = iw.SourceImagePath;
                             if (!iw.Mark())
                             {
-                                return false;
+                                // Earlier marks may already be on the file, so it is not kept.
+                                return CancelUpload(savePath + fileName, lastValue, "添加水印失败，请重新上传");
                             }
                         }
                     }
@@ -336,6 +332,86 @@
         }
 
 
+
+        #region 截图与撤销上传
+
+        /// <summary>
+        /// Crops the stored file to the region in the hidden TrimImage field. Returns false with a
+        /// message for the user when the region is incomplete or the crop fails.
+        /// </summary>
+        private bool CropUpload(string fileName, out string message)
+        {
+            message = string.Empty;
+            int[] area;
+            if (!ReadTrimArea(trimImage.Value, out area))
+            {
+                message = "截图区域无效，请重新上传并截图";
+                return false;
+            }
+
+            // Crops in place, since source and target are the same path.
+            string imagePath = SaveFolder + "\\" + fileName;
+            string rs = string.Empty;
+            EIMS3_BTrimImage imgTrim = new EIMS3_BTrimImage();
+            if (!imgTrim.TrimImage(imagePath, imagePath, area[0], area[1], area[2], area[3], out rs))
+            {
+                message = "截图失败，请重新上传" + (string.IsNullOrEmpty(rs) ? string.Empty : "：" + rs);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads four "name:value" pairs split on ';' and taken by position as width, height, X
+        /// and Y; non-numbers become -1. Example: "w:200;h:150;x:10;y:20" gives 200, 150, 10 and
+        /// 20. Returns false when a pair or its value part is missing.
+        /// </summary>
+        private bool ReadTrimArea(string value, out int[] area)
+        {
+            area = new int[4];
+            string[] arrData = value.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            if (arrData.Length < area.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < area.Length; i++)
+            {
+                string[] pair = arrData[i].Split(':');
+                if (pair.Length < 2)
+                {
+                    return false;
+                }
+                area[i] = Shove._Convert.StrToInt(pair[1], -1);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back a failed upload and shows the reason. Always returns false, so that Save can
+        /// return the result directly.
+        /// </summary>
+        private bool CancelUpload(string filePath, string[] lastValue, string message)
+        {
+            try
+            {
+                if (System.IO.File.Exists(filePath))
+                {
+                    System.IO.File.Delete(filePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A file that cannot be deleted must not hide the reason for the failure.
+                SitePublicFunction.SysError(ex);
+            }
+            BindValue = lastValue;
+            // The region was chosen on the rejected image and must not be used for the next one.
+            trimImage.Value = string.Empty;
+            EIMS3_BPublicFunction.Alert(Page, message);
+            return false;
+        }
+
+        #endregion
 
         #region 类型和大小
 
